The setup view can only stop axis motion with the mouse, through the Stop button or by releasing a jog button. An operator who starts a long relative, absolute or point move has no keyboard way to halt it. Pressing Escape while the view has focus should stop the running jog or motion. When nothing is moving, Escape should keep its normal meaning.

Today every stop path in this view is mouse-driven. `StopButton_OnPreviewMouseLeftButtonDown` ends an active jog through `StopJogAsync`. Otherwise it runs `_vm.StopMotionAsync()` through `RunAsync`. The jog handlers stop on release, on capture loss or on leaving the button. Moves such as `MoveSelectedAxisAbsoluteAsync` or `MoveSelectedPointAsync` can run for a while, and the only way to halt them is to find and click Stop. There is no key binding and no key handler on the control. Pressing Escape during a move therefore only reaches whichever control has focus, and that control ignores it for motion.

I want Escape to behave like the Stop button, with one difference. It should act only when something is actually moving. The Stop button calls `StopMotionAsync` without checking `IsMotionActive` when no jog is active, which suits an explicit click. Escape is different, because controls inside the view probably use it too, for example to cancel a cell edit. So the handler acts only when `_activeJogButton` is set or `_vm.IsMotionActive` is true. It sets `e.Handled` only in those cases. An idle press passes through untouched.

I handle `PreviewKeyDown` on the control itself rather than adding an `InputBinding` in XAML. The tunnelling event reaches the view before any child sees the key. A child that swallows Escape therefore cannot block the stop. The handler also reuses the existing private `StopJogAsync` and `RunAsync`, so errors go to the status text and the dialog exactly as they do for the Stop button. `e.Handled` has to be set before the first `await`, because WPF reads it once the synchronous part of the handler returns. Repeated key-down events from a held Escape are skipped through `e.IsRepeat`. `StopJogAsync` already guards itself with `_isStoppingJog`, but the plain `StopMotionAsync` path has no such guard. The handler needs keyboard focus somewhere inside the view. That is probably the normal case after any click in it, although a jog press is handled in preview and may not move focus.

Here are two examples. Suppose a jog is running on the positive button and the user presses Escape. Today nothing in this view reacts, and the jog continues until the mouse is released. With the change, `_activeJogButton` is not null, so `StopJogAsync` clears it, releases capture and stops motion, and the key is marked handled. Now suppose no motion is active (`_activeJogButton` null, `IsMotionActive` false) and the user presses Escape in an editor. Both today and afterwards, the key is not handled by the view and reaches the editor unchanged.

A test should pin down three things. Escape during a jog leaves `_activeJogButton` null and calls `StopMotionAsync` once. Escape during a non-jog move calls `StopMotionAsync` through the error-reporting path. Escape while idle leaves `e.Handled` false. The subscription in the constructor is the only other place that changes.

@@ -62,6 +62,8 @@
         _axisRefreshTimer.Tick += AxisRefreshTimer_OnTick;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Escape stops a running jog or move while keyboard focus is anywhere inside the view.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -281,6 +283,23 @@
         else
             await RunAsync(_vm.StopMotionAsync());
         e.Handled = true;
+    }
+
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape acts like the Stop button, but only while something is moving, so that an idle
+        // press still reaches the focused control. Repeats from a held key are ignored.
+        if (e.Key != Key.Escape || e.IsRepeat)
+            return;
+        if (_activeJogButton is null && !_vm.IsMotionActive)
+            return;
+
+        // Handled must be set before the first await, while WPF is still routing the event.
+        e.Handled = true;
+        if (_activeJogButton is not null)
+            await StopJogAsync();
+        else
+            await RunAsync(_vm.StopMotionAsync());
     }
 
     private async Task StopJogAsync()
